A key identifier can be built with a number that is not a defined key type, for instance one cast from a stored or received integer. Nothing complains, and the bad value travels on until something far away misbehaves. Printed in a message, such an identifier shows only the bare number, with no hint that it is invalid.

Constructors that take a key type should reject an undefined one immediately, with an error that shows the value and the accepted types. An identifier that gets such a value by another route should say so when printed. Text for defined types must not change.

The constructor that takes a type and an ID copies both arguments straight into the fields. The constructor that takes only a type chains to it with a fresh Guid, so it is equally trusting. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs whether or not KeyType has a member for it. The compiler gives no protection here, and neither does this class.

The harm is mostly in the distance between cause and symptom. An identifier with a meaningless type is a perfectly ordinary object, so it can be stored in a collection or sent elsewhere before anything depends on the type. Whatever finally goes wrong there probably says nothing about where the number came from. The constructor is the last point at which the wrong argument and the responsible caller are on the same stack, so that is where I want the failure.

Take (KeyType)99 with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, assuming KeyType has no member with the value 99. At present construction succeeds, and ToString gives {Type=99, ID=3f2504e0-4f89-41d3-9a0c-0305e82c3301}. With the check in place the constructor throws ArgumentOutOfRangeException for the parameter type, with 99 as its actual value and a message that lists the names KeyType defines. KeyType.Media with the same ID constructs as it does now and still prints {Type=Media, ID=3f2504e0-4f89-41d3-9a0c-0305e82c3301}.

I choose ArgumentOutOfRangeException because it lives in System, which is already imported, and because it carries the offending value separately from the text. The framework adds that value to the full message, so my own sentence need not repeat the number. The list of accepted names comes from Enum.GetNames, not from a handwritten string, so it stays right when somebody adds a key type. The same goes for the test itself: Enum.IsDefined follows the enumeration, while a hardcoded set of accepted types would start rejecting legitimate new ones.

The check belongs only in the two-argument constructor. The one-argument form always goes through it, so a second check there would be duplication. It does generate a Guid before the type is examined, which is harmless because that Guid is simply dropped when the exception leaves. Both constructors should document the exception, though, since a caller of the short form sees only its own documentation.

The parameterless constructor has to stay permissive. It takes no type to judge, and it exists for callers that fill in the fields afterwards, a serializer being the obvious case for a class of this shape. If KeyType has no member with the value zero, a freshly created empty identifier already holds an undefined type, and throwing there would make the constructor useless. I document that neither it nor a later assignment checks anything.

Closing that route completely would mean turning the public Type field into a property with a checking setter. I reject that: it changes the class's public shape, can break code that passes the field by reference, and can alter how the class is serialized. Refusing bad values during deserialization is also out, because saved data that loads today could stop loading. Neither price is justified by better diagnostics.

That leaves identifiers that obtain a bad type through the fields, and for those ToString is the useful place. It is what ends up in messages, and Type=99 there looks as deliberate as any named type. Under the new behaviour an identifier whose field is set to 99 prints {Type=99 (undefined), ID=3f2504e0-4f89-41d3-9a0c-0305e82c3301}. ToString must not throw, since it is often called while another error is being reported, so marking the value is as far as it should go. For defined values the type's own name is used, which is exactly what the format placeholder yields now.

Two assumptions still have to be checked. One is that KeyType is a plain enumeration and not a set of combinable flags, because Enum.IsDefined returns false for a combination that has no name of its own. A single type per key is surely the intent, so I expect no trouble. The other is that nobody parses the printed text; even then only undefined values would look different, and those are hardly something a parser handles well today.

Tests should pin down that both type-taking constructors throw for an undefined value, that ParamName is type and ActualValue is the value passed, and that the message contains the name of a defined type. Every member of KeyType should go through a loop that constructs an identifier and compares its text with the current format. A last case should create an identifier with the parameterless constructor, assign an undefined type to the field without any exception, and find the undefined marker in the printed text.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyIdentifier"/> class.
         /// </summary>
+        /// <remarks>
+        /// Leaves the fields to the caller, for example a serializer. Neither this constructor nor
+        /// a later assignment checks <see cref="Type"/>, so it can hold a value that
+        /// <see cref="KeyType"/> does not define. <see cref="ToString"/> marks such a value.
+        /// </remarks>
         public KeyIdentifier()
         {
         }
@@ -30,8 +35,17 @@
         /// </summary>
         /// <param name="type">The type of key.</param>
         /// <param name="keyId">The ID of the key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a value that <see cref="KeyType"/> defines.
+        /// </exception>
         public KeyIdentifier(KeyType type, Guid keyId)
         {
+            // Fail here, where the wrong value comes in, and not later where the identifier is used.
+            if (!IsDefinedType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, GetUndefinedTypeMessage());
+            }
+
             this.Type = type;
             this.ObjectId = keyId;
         }
@@ -40,6 +54,9 @@
         /// Initializes a new instance of the <see cref="KeyIdentifier"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a value that <see cref="KeyType"/> defines.
+        /// </exception>
         public KeyIdentifier(KeyType type)
             : this(type, Guid.NewGuid())
         {
@@ -53,10 +70,14 @@
             return ObjectId.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the identifier for use in messages. A type that <see cref="KeyType"/> does not
+        /// define is marked as undefined. This method never throws because of such a type.
+        /// </summary>
         public override string ToString()
         {
             // The doubled braces produce literal braces, for example "{Type=Media, ID=...}".
-            return String.Format("{{Type={0}, ID={1}}}", Type, ObjectId);
+            return String.Format("{{Type={0}, ID={1}}}", DescribeType(Type), ObjectId);
         }
 
         public override bool Equals(object obj)
@@ -118,5 +139,35 @@
         {
             return !(block1 == block2);
         }
+
+        /// <summary>
+        /// Tells whether <see cref="KeyType"/> defines the given value. A cast from an integer can
+        /// produce a value that it does not define.
+        /// </summary>
+        private static bool IsDefinedType(KeyType type)
+        {
+            return Enum.IsDefined(typeof(KeyType), type);
+        }
+
+        /// <summary>
+        /// Builds the error message for an undefined key type. The exception itself adds the
+        /// actual value, so the message only has to name the accepted ones.
+        /// </summary>
+        private static string GetUndefinedTypeMessage()
+        {
+            return String.Format(
+                "The key type is not defined. It must be one of: {0}.",
+                String.Join(", ", Enum.GetNames(typeof(KeyType))));
+        }
+
+        /// <summary>
+        /// Returns the name of a defined key type, or the bare value marked as undefined.
+        /// </summary>
+        private static string DescribeType(KeyType type)
+        {
+            string text = type.ToString();
+
+            return IsDefinedType(type) ? text : text + " (undefined)";
+        }
     }
 }
